When Init fails partway, for example because the native client cannot be created or a plugin does not load, everything brought up before the failure stays up. The shared state machine remains initialised, this client's handlers stay attached and the native layer is never finalized. The code that asked for the client gets only an exception and no client to call Deinit on, so it cannot clean up. A failed Init should take down what it had already brought up, log which client and flags failed, and still give the caller the original exception, even if the cleanup itself runs into trouble.

InitInternal runs its steps in a straight line: InitSTFsm, RegisterEventHandlers, InitClient, and then LoadPlugins unless Limited is set. Nothing around them handles a throw. Whichever step fails, the exception leaves the method and all earlier steps stay in effect. The comments in this file care a lot about teardown order, yet that order only ever applies when somebody calls Deinit.

Nobody can call it after a failed Init. ClientFactory constructs the Client and calls Init on it straight away, so an exception there means the caller never receives the object. Its Deinit path needs exactly that object, cast back to Client. The cleanup therefore has to happen inside Init, because this is the last code that still holds both the instance and the knowledge of how far it got.

What is left behind matters because most of it is shared. InitSTFsm works on Fsm.Instance, and the handlers attached afterwards probably keep the abandoned client reachable from that singleton and relaying state changes to nobody. A second attempt with a fresh Client then runs Fsm.Instance.Init again on a singleton that was never taken down, and ClientInitialize again without a matching ClientFinalize. Whether the wrapper tolerates that still has to be checked, but Init should not depend on it.

The simplest idea is to catch the failure and call DeinitInternal. I decide against it for two reasons. It would call UnloadPlugins and DeinitClient even when the native client was never created, and destroying a client that does not exist is not something I want to ask of a native library. It would also stop at the first teardown step that throws, and that second exception would replace the one that explains the failure. So I keep a clientReady flag in InitInternal, set right after InitClient returns. If it is true, the rollback covers DeregisterEventHandlers, UnloadPlugins, DeinitClient and DeinitSTFsm, the order the normal teardown describes. If it is false, only DeregisterEventHandlers and DeinitSTFsm run.

InitClient has a halfway point of its own. ClientInitialize can succeed and ClientCreate can then throw, and at that moment the right undo is ClientFinalize without ClientDestroy. The flag in InitInternal cannot tell this case from a failing ClientInitialize, so InitClient deals with it locally: it finalizes and rethrows. If ClientInitialize itself throws, there is nothing native to undo and the exception goes straight up. The same reasoning puts InitSTFsm outside the try in InitInternal: if the very first step fails, no finished step exists to reverse, and that case behaves as it does now.

The undo steps go through a small RollBack helper that runs each action in its own try and logs any exception in full. That gives two guarantees: one failing undo step does not prevent the next, and the bare throw in the catch blocks still carries the first failure. I log rather than collect these secondary errors, since the caller can act on the reason Init failed and hardly on the rest. The ClientFinalize call is passed as a lambda, so it does not matter whether that method returns a value.

Take a client named "tv-app" initialised with Limited, where ClientCreate throws an InvalidOperationException with the message "create failed". Today that exception escapes with Fsm still initialised, the handlers attached and ClientFinalize never called. With the new code ClientFinalize runs first, then the log gets "Init failed. clientName: tv-app, serviceFlag: Limited, clientReady: False, error: create failed", then the handlers come off and DeinitSTFsm runs. The caller receives the same InvalidOperationException.

Now take flags without Limited and a LoadPlugins that throws after loading some plugins. Today those plugins stay loaded and the native client stays alive. With the new code clientReady is True and all four undo steps run. If UnloadPlugins throws as well, its exception is logged, DeinitClient and DeinitSTFsm still follow, and the plugin loading error is the one that comes out of Init.

One consequence deserves attention: DeinitSTFsm disposes the wrapper and takes down Fsm for the whole process, so a failed second client would affect another one that is still running. An ordinary Deinit already has that effect, as these singletons are not counted per client here, and probably only one client lives at a time. The comment in DeinitSTFsm says UnloadPlugins and DeinitClient have already used the wrapper, which no longer holds on every path, so I reword it. A successful Init runs the same calls in the same order as before.

A test should make ClientCreate throw and check that ClientFinalize is called, ClientDestroy is not, and the original exception surfaces. A second should make LoadPlugins throw together with one undo step, and check that the remaining undo steps still run and the first exception wins. It is also worth confirming that the wrapper reports failure by throwing: if ClientCreate signals it through a return value, these lines ignore that today and still do afterwards.

@@ -3,7 +3,8 @@
  * forwards add and remove to Fsm.Instance, its DataManager or a static handler, so subscriptions
  * live on those shared objects, not on this instance. Init brings up Fsm, hooks the service-state
  * sources, and creates the native client through CapiWrapper under clientName. Unless the Limited
- * flag is set, it then loads plugins. Deinit runs the same steps in reverse. ServiceStateChanged
+ * flag is set, it then loads plugins. Deinit runs the same steps in reverse, and an Init that
+ * fails undoes the steps it had finished before it rethrows. ServiceStateChanged
  * is the one event raised here, relaying state reported by Fsm and by the plugin manager.
  */
 using System;
@@ -261,7 +262,8 @@
         }
         /// <summary>
         /// ServiceTypes is tested with HasFlag, so combined values work. The Limited bit decides
-        /// whether plugins load during Init or later, on demand.
+        /// whether plugins load during Init or later, on demand. If a step throws, the finished
+        /// steps are undone and the same exception reaches the caller, so no Deinit is needed.
         /// </summary>
         public void Init(ServiceTypes serviceFlag)
         {
@@ -312,15 +314,53 @@
         /// Order matters here. Handlers are attached before LoadPlugins, so a PluginLoaded event
         /// raised during loading is relayed to subscribers. With Limited set, the plugin step is
         /// skipped: ServiceTypes.Limited alone creates the native client but loads nothing.
+        /// A failure after InitSTFsm rolls back in the order DeinitInternal uses.
         /// </summary>
         private void InitInternal(ServiceTypes serviceFlag)
         {
             InitSTFsm();
-            RegisterEventHandlers();
-            InitClient();
-            if (!serviceFlag.HasFlag(ServiceTypes.Limited))
-            {
-                LoadPlugins(serviceFlag);
+            bool clientReady = false;
+            try
+            {
+                RegisterEventHandlers();
+                InitClient();
+                clientReady = true;
+                if (!serviceFlag.HasFlag(ServiceTypes.Limited))
+                {
+                    LoadPlugins(serviceFlag);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Init failed. clientName: {clientName}, serviceFlag: {serviceFlag}, clientReady: {clientReady}, error: {ex.Message}");
+                // Without a created client there is nothing to unload or destroy.
+                if (clientReady)
+                {
+                    RollBack(DeregisterEventHandlers, UnloadPlugins, DeinitClient, DeinitSTFsm);
+                }
+                else
+                {
+                    RollBack(DeregisterEventHandlers, DeinitSTFsm);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Best effort: a step that throws is logged and the rest still run, so the caller can
+        /// rethrow the failure that started the rollback.
+        /// </summary>
+        private static void RollBack(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Init rollback step failed. error: {ex}");
+                }
             }
         }
         /// <summary>
@@ -341,13 +381,21 @@
         }
         /// <summary>
         /// Initialize comes before Create; DeinitClient undoes them in the opposite order, Destroy
-        /// then Finalize.
+        /// then Finalize. If Create throws, only Initialize is undone, here.
         /// </summary>
         private void InitClient()
         {
             DetailLogger.Info($"InitClient");
             CapiWrapper.Instance.ClientInitialize();
-            CapiWrapper.Instance.ClientCreate(clientName);
+            try
+            {
+                CapiWrapper.Instance.ClientCreate(clientName);
+            }
+            catch (Exception)
+            {
+                RollBack(() => CapiWrapper.Instance.ClientFinalize());
+                throw;
+            }
         }
         /// <summary>
         /// The manager receives the flags through Init before LoadPlugins acts on them.
@@ -362,7 +410,7 @@
         private void DeinitSTFsm()
         {
             // The wrapper singleton is disposed here, after UnloadPlugins and DeinitClient have
-            // used it.
+            // used it. A rollback without a created client skips those two.
             PiperLogger.Instance.Dispose();
             Fsm.Instance.Deinit();
             CapiWrapper.Instance.Dispose();
